The menu acts on a single click for choices that throw work away. "New Game" starts a fresh default profile even when a saved game exists, and that is the same profile "Continue" loads. "Leave" drops a running game, or quits the application from the main scene, with no question asked.

These choices should ask first, and only go ahead when the player agrees. While the question is open, the rest of the menu should not react. Declining, or pressing the menu key, should return to the menu unchanged. Menus built without a confirmation panel should keep working as they do now.

Today every button is wired in Awake straight to its action. NewGame builds a new ValueDictionary, creates the profile with PlayerProfile.C_DEFAULT_PROFILE_ID and starts the game at once. Continue loads the profile with that same id, so a new game most likely replaces the saved one as soon as it is saved. Leave either calls Application.Quit outside a game, or calls Resume and then SceneUIHandler.LeaveGame inside one. None of these paths gives the player a second chance. A stray click on "New Game" in the main scene or on "Leave" on the pause screen costs progress. That is the gap to close, and it is specific to this menu's job: it is the one place where a player chooses between keeping and discarding a game.

The plan is a small confirmation step that belongs to the menu itself. The scene already supplies prefabs and buttons through inspector fields. So I add a confirmation panel GameObject, a UILabel for the question, and "Yes" and "No" UIButtons, plus three inspector strings for the questions: starting over, leaving a game, and quitting. UILabel, UIButton and NGUITools all come from NGUI, which the file already uses, so nothing new needs importing. The strings are fields rather than literals buried in methods, so a scene can reword them without touching code.

The core is one private method, Confirm, that takes the question and the action as an EventDelegate.Callback. That is the same delegate type AddClick already takes, so the existing private methods can be passed as method groups. Confirm closes the options screen if it is open, so the question is not hidden behind it. It then stores the action in a new private field, writes the question into the label and activates the panel. If m_confirmPanel is not set, Confirm runs the action immediately. A menu prefab without a panel therefore behaves exactly as it does today, and nothing breaks for scenes not yet updated.

I also considered a separate dialog prefab instantiated on demand, the way m_optionsPrefab is handled. I prefer a panel that lives inside the menu. It is dismissed together with the menu, it needs no Instantiate/Destroy bookkeeping, and the menu can keep its own buttons in step with it. The options screen is a separate object because it is a whole screen; a yes/no question is part of the menu.

The "Yes" handler takes the stored action, clears the state through CancelConfirm, and only then invokes the action. The order matters. The actions call Resume, which reaches SceneUIManager.CloseMainMenu, which in turn calls CloseMenu. If the state were still set at that point, the nested CancelConfirm would not hurt, but clearing first means the action always runs against a menu that is no longer asking anything. CancelConfirm serves as the "No" handler. It clears the pending action, hides the panel and re-enables the menu buttons. Both are public, like the other click handlers, and both are wired in Awake through AddClick.

While a question is open, the other menu buttons must not fire. Otherwise a click on "Continue" behind the panel would start a game while "New Game" is still being asked about, or a second click would silently replace the pending action. I do not know whether every menu layout covers the buttons with the panel. So I disable them explicitly through UIButton.isEnabled, using a helper that walks the five menu buttons and a static EnableButton beside SetButton. CancelConfirm turns them back on.

NewGame only asks when there is something to lose. It uses the same check OpenMenu already uses for the "Continue" button, PlayerProfile.ProfileIsValid with the default id. Without a saved game, there is nothing to confirm and the new game starts at once. The old body of NewGame moves unchanged into a private StartNewGame. Leave always asks, choosing the leave-game question when isInGame holds and the quit question otherwise. Its old body becomes a private LeaveNow. LeaveNow re-evaluates isInGame when it runs rather than trusting the choice made when the question was asked, so the action matches the state at the moment of "Yes". Continue, Options and Resume stay direct: none of them loses anything.

The menu key needs care. Update currently resumes only when isInGame holds, the frame differs from m_pOpenFrame, and Control.uiOpenMenu is set. With a question open, the key should dismiss the question rather than close the whole pause screen. It should also work in the main scene, where today the key does nothing. So the first clause becomes isInGame or a pending question. The frame check still comes before Control.uiOpenMenu, so the input property is still read only after the frame check, as before. Inside, a pending question is cancelled; otherwise Resume runs as today. I add a private isConfirming property next to isInGame for this.

Opening and closing the menu must reset the question. CloseMenu calls CancelConfirm before deactivating, so a menu closed from outside, for example by SceneUIManager, never comes back half-asking with its buttons disabled. OpenMenu calls CancelConfirm right after activating the menu. That guarantees a clean start even if the menu object was deactivated by some other route. It happens before the SetButton calls, so visibility is then decided exactly as before. What SceneUIManager gets from OpenMenu and CloseMenu does not change apart from that reset.

One example: in the main scene with a valid default profile, a click on "New Game" today calls PlayerProfile.Create and UIHandler.StartGame immediately. Afterwards, the panel shows "Start a new game? The saved game will be overwritten.", the five menu buttons are disabled and no profile is created. "Yes" then runs the same creation and start; "No" or the menu key restores the menu. With no saved profile, ProfileIsValid is false and the click starts the game at once, as it does today.

A second example: in a game, with PlayerProfile.instance and Player.instance both set, "Leave" today closes the menu and calls SceneUIHandler.LeaveGame in the same click. Afterwards it shows "Leave the game? Unsaved progress will be lost." and waits. Pressing the menu key on a later frame then cancels the question instead of resuming the game. A second press resumes, as the key does today.

The doc comment at the top of the class describes "Leave" as acting directly. I extend it to say that leaving, quitting and a new game over a saved one are confirmed when a panel is set, and that the menu key dismisses the question. The Update comment changes to match the new branch.

A test should check that with a panel assigned, NewGame over a valid default profile does not reach UIHandler.StartGame until ConfirmYes. It should check that CancelConfirm leaves the profile untouched and re-enables the buttons, and that without a panel every action runs immediately. It should also check that CloseMenu followed by OpenMenu shows no question and all buttons enabled. In the main scene, the menu key with a question open should hide the panel and not quit.

@@ -7,6 +7,8 @@
 	/// In the main scene it starts a new game (a new default profile) or continues the saved one; in a game it is the
 	/// pause screen, whose "Resume" closes it through SceneUIManager.CloseMainMenu (also on the menu key). "Options"
 	/// opens and closes the options screen; "Leave" leaves the game (SceneUIHandler.LeaveGame), or quits in the main scene.
+	/// Leaving, quitting and a new game over a saved one are asked first in the confirmation panel, if one is set; the
+	/// menu key dismisses the question.
 	/// </summary>
 	[AddComponentMenu("CyroZo/UI/Main Menu Manager")]
 	public class MainMenuManager : MonoBehaviour
@@ -17,9 +19,17 @@
 		public UIButton m_optionsButton = null;
 		public UIButton m_leaveButton = null;
 		public GameObject m_optionsPrefab = null;
+		public GameObject m_confirmPanel = null;
+		public UILabel m_confirmLabel = null;
+		public UIButton m_confirmYesButton = null;
+		public UIButton m_confirmNoButton = null;
+		public string m_newGameQuestion = "Start a new game? The saved game will be overwritten.";
+		public string m_leaveGameQuestion = "Leave the game? Unsaved progress will be lost.";
+		public string m_quitQuestion = "Quit the game?";
 
 		private int m_pOpenFrame = -1;
 		private GameObject m_pOptions = null;
+		private EventDelegate.Callback m_pConfirmAction = null;
 
 		#region MonoBehaviour
 		protected virtual void Awake()
@@ -29,14 +39,24 @@
 			AddClick(m_continueButton, Continue);
 			AddClick(m_optionsButton, Options);
 			AddClick(m_leaveButton, Leave);
+			AddClick(m_confirmYesButton, ConfirmYes);
+			AddClick(m_confirmNoButton, CancelConfirm);
 		}
 
 		protected virtual void Update()
 		{
-			// in a game the key that opened the menu closes it, from the next frame on
-			if (isInGame && Time.frameCount != m_pOpenFrame && Control.uiOpenMenu)
-			{
-				Resume();
+			// the key that opened the menu first dismisses an open question, then in a game closes the menu,
+			// from the next frame on
+			if ((isInGame || isConfirming) && Time.frameCount != m_pOpenFrame && Control.uiOpenMenu)
+			{
+				if (isConfirming)
+				{
+					CancelConfirm();
+				}
+				else
+				{
+					Resume();
+				}
 			}
 		}
 		#endregion
@@ -46,6 +66,7 @@
 		{
 			m_pOpenFrame = Time.frameCount;
 			NGUITools.SetActive(gameObject, true);
+			CancelConfirm();
 
 			// a game is running: the pause screen; else the main menu
 			SetButton(m_resumeButton, isInGame);
@@ -56,6 +77,7 @@
 		public void CloseMenu()
 		{
 			CloseOptions();
+			CancelConfirm();
 			NGUITools.SetActive(gameObject, false);
 		}
 
@@ -72,7 +94,45 @@
 		}
 
 		// A new game in the default profile (the one Continue loads), from the story-mode start.
+		// Over a saved game it asks first, as the saved game is replaced.
 		public void NewGame()
+		{
+			if (PlayerProfile.ProfileIsValid(PlayerProfile.C_DEFAULT_PROFILE_ID))
+			{
+				Confirm(m_newGameQuestion, StartNewGame);
+			}
+			else
+			{
+				StartNewGame();
+			}
+		}
+
+		// Answers "Yes": runs the action the question was about.
+		public void ConfirmYes()
+		{
+			EventDelegate.Callback action = m_pConfirmAction;
+			CancelConfirm();
+
+			if (action != null)
+			{
+				action();
+			}
+		}
+
+		// Answers "No" (or dismisses the question): back to the menu as it was.
+		public void CancelConfirm()
+		{
+			m_pConfirmAction = null;
+
+			if (m_confirmPanel != null)
+			{
+				NGUITools.SetActive(m_confirmPanel, false);
+			}
+
+			SetMenuButtonsEnabled(true);
+		}
+
+		private void StartNewGame()
 		{
 			ValueDictionary data = new ValueDictionary();
 			data["player"] = new ValueDictionary();
@@ -108,7 +168,13 @@
 			}
 		}
 
+		// Asks first whether to leave the game (or quit in the main scene).
 		public void Leave()
+		{
+			Confirm(isInGame ? m_leaveGameQuestion : m_quitQuestion, LeaveNow);
+		}
+
+		private void LeaveNow()
 		{
 			if (!isInGame)
 			{
@@ -143,6 +209,45 @@
 			}
 		}
 
+		// Asks the question in the confirmation panel and keeps the action for "Yes"; without a panel it runs at once.
+		private void Confirm(string question, EventDelegate.Callback action)
+		{
+			if (m_confirmPanel == null)
+			{
+				action();
+				return;
+			}
+
+			CloseOptions();
+
+			m_pConfirmAction = action;
+			if (m_confirmLabel != null)
+			{
+				m_confirmLabel.text = question;
+			}
+
+			NGUITools.SetActive(m_confirmPanel, true);
+			SetMenuButtonsEnabled(false);
+		}
+
+		// while a question is open the menu buttons do not react
+		private void SetMenuButtonsEnabled(bool enabled)
+		{
+			EnableButton(m_resumeButton, enabled);
+			EnableButton(m_newGameButton, enabled);
+			EnableButton(m_continueButton, enabled);
+			EnableButton(m_optionsButton, enabled);
+			EnableButton(m_leaveButton, enabled);
+		}
+
+		private static void EnableButton(UIButton button, bool enabled)
+		{
+			if (button != null)
+			{
+				button.isEnabled = enabled;
+			}
+		}
+
 		private static void AddClick(UIButton button, EventDelegate.Callback callback)
 		{
 			if (button != null)
@@ -166,6 +271,12 @@
 		{
 			get { return PlayerProfile.instance != null && Player.instance != null; }
 		}
+
+		// a question waits in the confirmation panel
+		private bool isConfirming
+		{
+			get { return m_pConfirmAction != null; }
+		}
 		#endregion
 	}
 }
